An editor that offers the allowed values of a component parameter as a list can read how many there are and fetch each one by position. It cannot ask which entry is the current value, nor choose an entry by position, so every caller has to match texts itself. Both should be possible. Choosing the value already shown must not turn a fitted component into an alternate part. The offered values must also belong to the parameter being edited: today they stay those of the first lookup even after a write has replaced that parameter.

The class already does half of what a drop-down needs. GetState_ParameterEntitiesCount says how long the list of allowed values is, and GetState_ParameterEntity gives the text at one position. What is missing is the way back: nothing says at which position the current value stands, and nothing accepts a position as a choice. A caller that fills a list has to loop over the entries, compare them with the value, and later turn the selected row into text again before writing it.

That work belongs here, because this object holds both the value and the list. It also knows the rules a caller easily gets wrong: a component that is not fitted has no current entry, and writing to a fitted component makes the repository create an alternate part. I therefore want a getter for the current position and a setter that takes one, named in the GetState_ and SetState_ manner of their neighbours.

Before positions can mean anything, the list itself has to be right, and at present it can go stale. LoadParameterEntities asks the repository for the entities of the variant parameter when there is one and of originalParameter otherwise. Both readers call it only while parameterEntities is null, so the first answer is kept for the object's life. Yet the comment on the parameter field says SetState_Value can replace that field, with the parameter of a new alternate part or through the ref argument.

Take a fitted component without its own parameter, whose original value is 0603 and whose original parameter allows 0402, 0603 and 0805. Under the present lines the count is 3 and position 1 gives 0603, but the object offers no answer to the question of which row to highlight. With the new getter the answer is 1, since it looks up the value GetState_Value shows, and for such a component that is the original one.

Now suppose the user picks 0805 at position 2, and the parameter on the alternate part allows 0402, 0805, 1206 and 1210. If the list was read before the write, the present lines still report 3 entries afterwards, position 2 still gives 0805 and position 3 gives null. With the new lines the count becomes 4, position 2 gives 1206, position 3 gives 1210, and the current position is 1. Without that refresh the new getter would answer 2, which is a row in a list belonging to another parameter.

To keep the list honest I remember which parameter it was loaded for, in parameterEntitiesSource, and compare that with the parameter that would be used now. When they are the same object the cached list is served; otherwise it is fetched again. The load method becomes EnsureParameterEntities and holds the whole decision, so the two existing readers and the new getter call it without a null check of their own.

The obvious alternative is to set parameterEntities to null inside SetState_Value. I prefer the comparison because there is more than one way for that field to change there, the lookup on the alternate part and the ref argument, and each would need its own reset. The comparison covers both, and also any later place that assigns the field. Reloading on every read would be simpler still, but filling a list reads one entry after another and would then ask the repository each time.

The comparison is by reference, on purpose. If the repository hands back a fresh object for the same parameter on each write, which is possible and still has to be checked, the list is fetched once more at the next read after that write. That is a small price. Comparing names would avoid it, but the parameter on the alternate part is found by name, so the names agree in exactly the case where the lists may differ.

The getter returns -1 when there is no matching entry. That is what List.IndexOf gives for an absent text, and a list control usually takes it as no selection. A component that is not fitted returns -1 before any lookup: its value reads as an empty string, and a list that happens to allow an empty entry would otherwise look as if that entry were chosen. A null value also gives -1. A fitted or alternate part whose stored value is really empty may still match an empty entry.

Matching is exact, case included. A looser match could highlight an entry whose text differs from what is stored, and the setter would then have to decide whether picking that entry is a change. With exact matching the two members agree: when the getter gives a position, the text there is the stored text, and when it gives -1 the stored value is simply not among the allowed ones.

The setter resolves the position to its text before anything is written, because the write may swap the parameter and with it the list the position refers to. It then hands the text to SetState_Value, so creating the alternate part, storing the value and sending the message stay in a single place. I assume the repository takes an entity value as text, since the entities come back as strings; that is probably so, but worth confirming in SetParameterValue.

Several choices must have no effect. A value that is not editable is left alone, and so is a position outside the list, which GetState_ParameterEntity already answers with null. Picking the value already shown is ignored too. In the example, choosing position 1 on the fitted component leaves it fitted, with no alternate part and no message. That comparison is on the text and not on the position, because a list holding the same value twice would otherwise treat its second copy as a change.

For existing callers the one visible difference is that the count and the entries may change after a write that replaces the parameter. As long as the parameter stays the same object, the list is fetched once and kept, as now. The comments that describe the cache as permanent become false and have to say what it depends on. The contract interface probably needs to declare the two new members before an editor can reach them through it; that is a separate step and does not affect this class.

Tests should pin the position for a fitted component showing its original value, -1 for a component that is not fitted even when the list has an empty entry, and -1 for a value outside the list. For the setter they should check that the shown value and positions -1 and 3 of a three-entry list cause no repository write, and that another entry is written as its text. A last pair should count calls to GetParameterEntities: one for repeated reads, and a second after the parameter is replaced, with the new entries returned.

@@ -4,7 +4,8 @@
  * Writing to a fitted component first asks the repository for an alternate fitted part and looks
  * the parameter up on it by name. After storing the value it sends a
  * ComponentVariationChangedMessage so listeners learn the variation changed. The allowed entity
- * values are fetched lazily from the repository and then cached.
+ * values are fetched lazily from the repository and cached for as long as the same parameter is
+ * being edited. The current value can be read and chosen by its index among them.
  */
 namespace Melnotro.VariantManager.DataModel.Objects
 {
@@ -30,10 +31,15 @@
         private readonly IMessenger messenger;
 
         /// <summary>
-        /// Null until the first entity query; LoadParameterEntities fills it once and it is kept
-        /// for the object's life.
+        /// Null until the first entity query; EnsureParameterEntities fills it and fetches it again
+        /// when the parameter it was loaded for is no longer the one being edited.
         /// </summary>
         private List<string> parameterEntities;
+        /// <summary>
+        /// The parameter that parameterEntities was loaded for: the variant parameter, or the
+        /// original one if the variant had none at that time.
+        /// </summary>
+        private IParameter parameterEntitiesSource;
         /// <summary>
         /// Not readonly because SetState_Value can replace it, with the parameter found on a new
         /// alternate part or through the ref argument of SetParameterValue. It is null when the
@@ -123,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the allowed value at the given index, as if it had been passed to SetState_Value.
+        /// Does nothing when the value is not editable, when the index is out of range, or when
+        /// that value is already the current one, so picking the shown value of a fitted component
+        /// creates no alternate part.
+        /// </summary>
+        public void SetState_ParameterEntityIndex(int index)
+        {
+            if (this.variantValue == null || !this.GetState_IsEditable())
+            {
+                return;
+            }
+
+            // Taken as text before the write, since the write can replace the parameter and with
+            // it the list that the index refers to.
+            var entity = this.GetState_ParameterEntity(index);
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Compared by text and not by index, because the list may hold the same value twice.
+            if (string.Equals(entity, this.GetState_Value(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.SetState_Value(entity);
+        }
+
         public bool GetState_IsFittedVariant()
         {
             return Equals(this.variantValue, VariantValue.Fitted);
@@ -168,10 +204,7 @@
 
         public int GetState_ParameterEntitiesCount()
         {
-            if (this.parameterEntities == null)
-            {
-                this.LoadParameterEntities();
-            }
+            this.EnsureParameterEntities();
 
             return this.parameterEntities.Count;
         }
@@ -182,10 +215,7 @@
         /// </summary>
         public string GetState_ParameterEntity(int index)
         {
-            if (this.parameterEntities == null)
-            {
-                this.LoadParameterEntities();
-            }
+            this.EnsureParameterEntities();
 
             var entityCount = this.GetState_ParameterEntitiesCount();
             if (index > entityCount - 1 || 
@@ -197,18 +227,53 @@
             return this.parameterEntities[index];
         }
 
+        /// <summary>
+        /// Index of the current value among the allowed entity values, matched exactly, or -1 when
+        /// it is not one of them. The current value is the one GetState_Value shows, so a fitted
+        /// component without its own parameter gives the index of the original value.
+        /// </summary>
+        public int GetState_ParameterEntityIndex()
+        {
+            // A not-fitted value reads as an empty string, which must not match an empty entity.
+            if (this.GetState_IsNotFittedVariant())
+            {
+                return -1;
+            }
+
+            var value = this.GetState_Value();
+            if (value == null)
+            {
+                return -1;
+            }
+
+            this.EnsureParameterEntities();
+
+            return this.parameterEntities.IndexOf(value);
+        }
+
         public IVariant GetState_SourceVariant()
         {
             return this.sourceVariant;
         }
 
-        private void LoadParameterEntities()
+        /// <summary>
+        /// Fetches the entities on first use, and again once SetState_Value has replaced the
+        /// parameter they were loaded for.
+        /// </summary>
+        private void EnsureParameterEntities()
         {
             // Entities are looked up for the variant parameter when present, else for the original
             // one.
-            var entities = this.repository.GetParameterEntities(this.component.Component, this.parameter ?? this.originalParameter);
+            var source = this.parameter ?? this.originalParameter;
+            if (this.parameterEntities != null && ReferenceEquals(this.parameterEntitiesSource, source))
+            {
+                return;
+            }
+
+            var entities = this.repository.GetParameterEntities(this.component.Component, source);
 
             this.parameterEntities = entities.ToList();
+            this.parameterEntitiesSource = source;
         }
     }
 }
